When saving one file per layer, a layer without an id is only detected partway through. By then the old layer files have been deleted and some layers rewritten, leaving a half-updated set on disk. The save should refuse up front instead, leaving existing files untouched.

In the per-layer branch (a `filePath` containing '*'), `Save` first deletes every file matching the pattern except the kept ones. It then walks `obj.Layers` and writes each layer to be saved. The check for an uninitialised id (`layer.Id == -1`) sits inside that second loop. So the exception fires only when the loop reaches the bad layer. Everything before it has already happened: the old files are gone, earlier layers are rewritten with their `Modified` flag cleared, and later layers are not written at all. A layer that needed saving can end up with neither its old file nor a new one.

Say the layers are A (id 3), B (id -1) and C (id 5), all modified, and `saveOnlyModified` is false. Today the old files are deleted, the file for A is written and A.Modified becomes false, and then "Layer id not initialized for layer: B" is thrown. C's file no longer exists. With the new lines, the same exception with the same message is thrown before anything is deleted or written, and all three flags stay set.

The simplest fix is a validation pass at the top of the '*' branch. It uses the same selection condition as the write loop, `saveOnlyModified == false || layer.Modified`, so an unmodified layer with id -1 is still ignored when only modified layers are saved, just as it is today. The check inside the write loop then becomes redundant, and I drop it so the rule lives in one place. I also move its comment about what -1 means. I prefer this to catching the exception and restoring files, because the deleted files cannot be recovered. I also prefer it to skipping the bad layer, which would silently lose data. The exception type and text stay the same, and because the pass walks the layers in the same order, the first offending layer is still the one reported.

A test should build an object with a valid modified layer followed by a modified layer with id -1. It should then check three things: the call throws, pre-existing matching files are still on disk, and the first layer's `Modified` flag is still true. A second case with `saveOnlyModified` true and the bad layer unmodified should save normally. The single-file branch is unaffected.

@@ -37,6 +37,16 @@
 			Stream stream = null;
 			if (filePath.Contains("*"))
 			{
+				// Check every layer to save before touching the disk: an id of -1 means the
+				// layer was never assigned an id and cannot be mapped to a file name, so the
+				// save is refused while the old layer files are still in place.
+				foreach (ObjectLayer layer in obj.Layers)
+				{
+					if ((saveOnlyModified == false || layer.Modified) && layer.Id == -1)
+					{
+						throw new Exception("Layer id not initialized for layer: " + layer.Name);
+					}
+				}
 				#region Cancello tutti i vecchi file 3ds
 				// delete all 3ds layer files but those of the layers that are not saved
 				List<string> kept = StorageManager.EachLayerAsSeparateFile_GetKeptFiles(obj, filePath, saveOnlyModified);
@@ -64,12 +74,6 @@
 					if (saveOnlyModified == false || layer.Modified)
 					{
 						int id = layer.Id;
-						// An id of -1 means the layer was never assigned an id; such a layer
-						// cannot be mapped to a file name.
-						if (id == -1)
-						{
-							throw new Exception("Layer id not initialized for layer: " + layer.Name);
-						}
 						string layerFile = StorageManager.EachLayerAsSeparateFile_GetLayerFile(filePath, id);
 						try
 						{
